Music mute doesn't stick. If the player mutes music before any track has started, the choice is dropped. If the shared music source is destroyed, for example with its scene, the next track starts audible again. A mute choice should hold until it is changed, whenever it is made and however often a new music source has to be created.

Today the only record of the mute choice is the `mute` flag on the `musiceAudio` AudioSource itself. `SetMusicMute` writes to that flag only when `musiceAudio != null`, so a call made before the first `PlayMusic` does nothing. `PlayMusic` creates a fresh AudioSource whenever `musiceAudio == null` and never touches `mute`, so every new source starts unmuted. The source lives on an ordinary GameObject. It is probably destroyed when its scene unloads, and after that Unity's overloaded null check makes `musiceAudio == null` true again. That is the second route to a fresh, unmuted source.

Example one: `SetMusicMute(true)` is called, then `PlayMusic(clip, 0.3f)`. Today the first call finds no source and returns. The second creates one and plays the clip audibly at volume 0.3. With the fix, the first call stores the choice and `PlayMusic` sets `mute` to true before `Play()`, so nothing is heard. Example two: `PlayMusic(clip, 0.3f)` then `SetMusicMute(true)` while the source exists. This behaves as before: the existing source is muted at once. It is also the order the existing tests use, so they keep their result.

I keep the preference in a private static bool next to `musiceAudio`. `SetMusicMute` always records the value and still forwards it to the live source when there is one. `PlayMusic` copies it onto the source after setting the volume and before `Play()`, so a muted source never produces an audible first frame. I prefer this to reading the flag back from the old AudioSource. That source may already be destroyed, and before the first track there is nothing to read from. I also avoid making the source survive scene loads with DontDestroyOnLoad. That would change when music stops, which callers would notice and which this task does not ask for. The public field `musiceAudio` and both method signatures stay as they are.

Edge cases: unmuting before any music exists stores false, which matches the default, so nothing changes for players who never mute. Calling `SetMusicMute(false)` while a muted source plays unmutes it at once, as now. `PlaySound` is separate and has never looked at the music mute, so it stays untouched. The file's header comment says `SetMusicMute` reads the shared AudioSource, which becomes incomplete. I reword it to say the mute choice is also shared state, recorded by `SetMusicMute` and applied by `PlayMusic`. I also extend the comment inside `PlayMusic`.

A test should call `SetMusicMute(true)` before any `PlayMusic`, then `PlayMusic`, and assert that `musiceAudio.mute` is true. A second test should destroy the music source's GameObject after muting, call `PlayMusic` again and assert that the new source is muted. It should also check that `SetMusicMute(false)` followed by `PlayMusic` leaves the source unmuted.

@@ -4,7 +4,8 @@
  * recolor a transform and forward an optional completion callback. They also cover sound and music
  * playback, random picks, Android bridge calls made through AndroidJavaClass, and QR textures for
  * FairyGUI. Most methods stand alone; the shared state is the music AudioSource that PlayMusic
- * creates and SetMusicMute reads, and the activity that GetActivity caches on first use. Helpers
+ * creates, the music mute choice that SetMusicMute records and PlayMusic applies to every new
+ * source, and the activity that GetActivity caches on first use. Helpers
  * given a loop count of -1 loop forever, so their callbacks never run.
  */
 using System;
@@ -285,22 +286,32 @@
 
     public static AudioSource musiceAudio = null;
 
+    // The mute choice is kept apart from the AudioSource, because that source may not exist yet
+    // (before the first PlayMusic) or may have been destroyed with its scene, and a new one would
+    // otherwise start unmuted.
+    private static bool isMusicMute;
+
     public static void PlayMusic(AudioClip clip, float volume)
     {
         // One shared AudioSource is created on first use and reused afterwards, so starting new
         // music replaces the current clip; clip must not be null because its name is read at once.
+        // The remembered mute choice is applied before playing, so a fresh source stays silent
+        // when music was muted.
         if (musiceAudio == null) musiceAudio = new GameObject().AddComponent<AudioSource>();
 
         musiceAudio.name = clip.name + "_music";
         musiceAudio.spatialBlend = 0.0f;
         musiceAudio.clip = clip;
         musiceAudio.volume = volume;
+        musiceAudio.mute = isMusicMute;
         musiceAudio.Play();
         musiceAudio.loop = true;
     }
 
     public static void SetMusicMute(bool isMute)
     {
+        // The choice is stored even when no music source exists, and PlayMusic reapplies it.
+        isMusicMute = isMute;
         if (musiceAudio != null)
             musiceAudio.mute = isMute;
     }
